The test pictures do not always contain what their names say. A picture named with an upper-case .BMP ending is silently written as JPEG data, so the check that a .BMP file loads passes without any bitmap data being read. An unknown ending also becomes JPEG without a word. Test pictures should hold the format their ending stands for in either case, and an ending with no known format should fail loudly. Real bitmap and real JPEG files should both be checked for loading and shrinking, and the mismatched case that passes today should stay covered.

MakePicture picks the image format with a chain of EndsWith calls on the name: .bmp gives Bmp, .png gives Png, and everything else gives Jpeg. The comparison is case-sensitive, and the comment above it says so outright: a name ending in .BMP is written as JPEG data. That is a documented trap more than a feature, because nothing about the call tells a test author that the file they asked for is not the file they got.

It matters because a test walks straight into it. The picture test builds its first Picture from "car.BMP" at 400 by 600 and asserts that it is valid and comes out at 200 by 300. Reading that, I would believe bitmap files are covered. What the test really shows is that a JPEG carrying a bitmap's ending loads. If loading real bitmap data broke, this check would stay green.

Following that name through the present lines, EndsWith(".bmp") is false for "car.BMP", EndsWith(".png") is false too, and the chain lands on ImageFormat.Jpeg. With the ending taken by Path.GetExtension and lowered with ToLowerInvariant, the same name gives ".bmp" and the file is saved as ImageFormat.Bmp. A lower-case "car.jpg" gives Jpeg under both, so ordinary photo names are written as before.

The smallest repair would be a case-insensitive comparison inside the existing chain. I prefer a small FormatFor method with a switch on the ending, because the chain has a second weakness of the same kind: its last branch swallows every unknown ending. Today "car.gif" would be written as JPEG data just as quietly as "car.BMP" is. Fixing only the case would leave the next silent mismatch in place, so FormatFor throws an ArgumentException that names the file when it has no format for the ending. It accepts .jpg and .jpeg alike, since both stand for the same format.

Renaming the picture in the test to a lower-case ending would also produce bitmap data, but it would give up the check on an upper-case ending and leave the helper as misleading as it is. The name in the test is right and the helper is wrong, so the helper is what I change.

Correcting the helper has a side effect I want to handle deliberately. The existing assertion on "car.BMP" starts testing something else: bitmap data instead of JPEG data. The old combination, JPEG content under a .BMP name, is behaviour that passes today, and I do not want to lose it by accident. I therefore make it explicit by writing a real JPEG, copying it to "renamed.BMP" and loading that copy. The mismatch is then visible in the test itself instead of being hidden in a helper.

The same JPEG is also loaded under its own .jpg ending, so the picture test covers three distinct situations: bitmap data under a bitmap name, JPEG data under a JPEG name, and JPEG data under a bitmap name. All three start at 400 by 600, so the factor is 300/600 and each should come out at 200 by 300. I copy the file before any Picture is created from it, so the copy does not depend on whether loading keeps the source open. That a .jpg is accepted by Picture is an expectation I hold on good grounds, but it is probable and not proven by these lines, and running the tests has to confirm it.

ReadBitmap2ByteArray deserves the same treatment. Around it, only a JPEG file of 1200 by 800 is read, once shrunk to 300 by 200 and once at its own size. I add the same pair of checks for a bitmap file of equal dimensions, so the expected sizes are the same. The method most likely opens the path as an image whatever its encoding, so I expect this to hold, but again it is the test run that settles it. I only compare pixel sizes there and make no claim about which format the returned bytes use.

The helper itself also needs pinning, otherwise the original fault could slip back without any loading test noticing: as the present state shows, the loader is content with JPEG data under a bitmap's name. A new test writes .bmp, .png and .jpg files in lower and upper case and compares the format decoded from each file with the expected one. To read it back I add FormatIn, which decodes the file's bytes and returns RawFormat. Going through a MemoryStream, as SizeOf does, keeps the file itself unlocked. Under the old chain the upper-case .BMP and .PNG assertions would both fail, since each of those files would decode as Jpeg.

Two details are easy to get wrong in that test. The lower-case and upper-case files need different base names, because on a file system that ignores case "car.bmp" and "car.BMP" in one folder would be the same file. The refusal of an unknown ending is checked with "car.gif". FormatFor runs while the argument to Save is evaluated, so the exception comes before any file is written, and the surrounding using block still disposes the bitmap.

The comments have to follow. The remark about case-sensitivity becomes false and goes away along with the chain, and the header's sentence on how the format is chosen should now mention both that case does not matter and that unknown endings are refused. Any other call of MakePicture has to use one of the four accepted endings, which still has to be checked across the class, though a private helper keeps that search short. Nothing in the vehicle code itself needs to move for this.

@@ -2,7 +2,8 @@
  * Checks the shrinking of vehicle pictures, loading them from files and storing them in a vehicle
  * row. Images wider or taller than 300 are scaled so the longer side becomes 300 with the aspect
  * kept. Smaller images come back as the same object. MakePicture writes a plain filled bitmap into
- * the test's own folder, in a format chosen by the name's ending.
+ * the test's own folder, in the format the name's ending stands for, in upper or lower case alike,
+ * and refuses an ending it knows no format for.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,26 @@
 	{
 		private readonly string folder = Path.Combine(Path.GetTempPath(), "vmtest-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// The format the name's ending stands for, whatever its case. An unknown ending is refused,
+		/// so that no picture silently holds something its name does not say.
+		/// </summary>
+		private static ImageFormat FormatFor(string name)
+		{
+			switch (Path.GetExtension(name).ToLowerInvariant())
+			{
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".png":
+					return ImageFormat.Png;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				default:
+					throw new ArgumentException("No picture format known for " + name, "name");
+			}
+		}
+
 		private string MakePicture(string name, int width, int height)
 		{
 			Directory.CreateDirectory(folder);
@@ -28,9 +49,7 @@
 			{
 				using (Graphics g = Graphics.FromImage(b))
 					g.Clear(Color.SteelBlue);
-				// EndsWith is case-sensitive here, so a name ending in .BMP is written as JPEG
-				// data.
-				b.Save(path, name.EndsWith(".bmp") ? ImageFormat.Bmp : name.EndsWith(".png") ? ImageFormat.Png : ImageFormat.Jpeg);
+				b.Save(path, FormatFor(name));
 			}
 			return path;
 		}
@@ -42,6 +61,28 @@
 		{
 			using (Image i = Image.FromStream(new MemoryStream(picture)))
 				return i.Size;
+		}
+
+		/// <summary>
+		/// Decodes the file to read the format its data really has, whatever its name says.
+		/// </summary>
+		private static ImageFormat FormatIn(string path)
+		{
+			using (Image i = Image.FromStream(new MemoryStream(File.ReadAllBytes(path))))
+				return i.RawFormat;
+		}
+
+		[Fact]
+		public void MadePicturesHoldTheFormatTheirNameEndsWith()
+		{
+			// The names differ in more than case, as some file systems ignore case.
+			Assert.Equal(ImageFormat.Bmp, FormatIn(MakePicture("lower.bmp", 10, 10)));
+			Assert.Equal(ImageFormat.Bmp, FormatIn(MakePicture("upper.BMP", 10, 10)));
+			Assert.Equal(ImageFormat.Png, FormatIn(MakePicture("lower.png", 10, 10)));
+			Assert.Equal(ImageFormat.Png, FormatIn(MakePicture("upper.PNG", 10, 10)));
+			Assert.Equal(ImageFormat.Jpeg, FormatIn(MakePicture("lower.jpg", 10, 10)));
+			Assert.Equal(ImageFormat.Jpeg, FormatIn(MakePicture("upper.JPG", 10, 10)));
+			Assert.Throws<ArgumentException>(() => MakePicture("car.gif", 10, 10));
 		}
 
 		[Fact]
@@ -63,6 +104,10 @@
 			// True shrinks the returned bytes, while false keeps the file's own size.
 			Assert.Equal(new Size(300, 200), SizeOf(Vehicle.ReadBitmap2ByteArray(jpg, true)));
 			Assert.Equal(new Size(1200, 800), SizeOf(Vehicle.ReadBitmap2ByteArray(jpg, false)));
+			// A file with bitmap data is read the same way.
+			string bmp = MakePicture("car.bmp", 1200, 800);
+			Assert.Equal(new Size(300, 200), SizeOf(Vehicle.ReadBitmap2ByteArray(bmp, true)));
+			Assert.Equal(new Size(1200, 800), SizeOf(Vehicle.ReadBitmap2ByteArray(bmp, false)));
 			Assert.Throws<ArgumentException>(() => Vehicle.ReadBitmap2ByteArray(Path.Combine(folder, "none.jpg"), true));
 		}
 
@@ -72,6 +117,16 @@
 			Picture p = new Picture(MakePicture("car.BMP", 400, 600));
 			Assert.True(p.IsValid);
 			Assert.Equal(new Size(200, 300), p.VehicleImage.Size);
+			// JPEG data loads under its own ending and also under a bitmap's.
+			string jpg = MakePicture("car.jpg", 400, 600);
+			string renamed = Path.Combine(folder, "renamed.BMP");
+			File.Copy(jpg, renamed);
+			Picture photo = new Picture(jpg);
+			Assert.True(photo.IsValid);
+			Assert.Equal(new Size(200, 300), photo.VehicleImage.Size);
+			Picture misnamed = new Picture(renamed);
+			Assert.True(misnamed.IsValid);
+			Assert.Equal(new Size(200, 300), misnamed.VehicleImage.Size);
 			// A .png file is refused, while the .BMP file above loads.
 			Assert.Throws<InvalidFileTypeException>(() => new Picture(MakePicture("car.png", 10, 10)));
 
